The fusion panel keeps each seat as a handful of separate fields, and the request that opens a hero list is written out four times, so every change to a seat has to be repeated by hand. One value has already drifted: after a fusion completes, the main hero list is still opened with the quality worked out before the fusion, not that of the resulting hero. Rework the panel so that a seat and its hero are held together and everything sent or drawn follows from what is seated now. All other behaviour stays the same.

The panel has two seats, but nothing in it represents a seat. The first is spread over `upHero`, `seat1`, `seat1Container`, `selectSeat1` and `OrangeButton1`, and the second over the same five with other names. Whatever the panel does to a seat is therefore written twice, and the reader has to check that both copies agree. I want one object per seat that owns its hero and the scene objects that display it.

The hero list request is the worst repetition. `OnClick` builds the payload inline for `selectBtn1` and `selectBtn2`, and `OnBtn1Click` and `OnBtn2Click` build the same two payloads again. All four carry the first-seat id or -1, then the second-seat id or -1. The third element depends on the list: the stored `quality` for `ZhuTi`, the main hero's id for `BeiRongHe`. Changing the payload today means finding four long lines.

The duplicated state has also produced a real inconsistency. The comment on `quality` says it is taken from `upHero`, else `downHero`, else 0. `UpdateData` honours that, because it resets the field and recomputes it from the seats. `MakeHeroUpgrade` does not: it puts a new `HeroModule` in `upHero`, clears `downHero` and redraws, and leaves `quality` alone. From then until the next `UpdateData`, the field describes a hero that is no longer seated.

Take a main hero with id 7 and quality 3 and a material hero with id 9. `UpdateData` sets `quality` to 3. Suppose the fusion reply carries a hero with id 7 and quality 4. Tapping the first seat now sends [7, -1, 3] with `ZhuTi`. Once the quality is read from the seated hero, the same tap sends [7, -1, 4]. If the fused hero keeps quality 3, both versions send [7, -1, 3], so the difference appears only where the old value is wrong. Whether fusion ever raises quality in practice is probably decided by the server, but the panel should not depend on the answer.

The smallest repair would be to assign `quality` again inside `MakeHeroUpgrade`. That fixes this case and keeps the arrangement that caused it, since any later method that touches a seat must remember the same step. I prefer to drop the field and work the value out when the list is opened. `GetListQuality` does that in the order the comment promises: main hero, material hero, 0. With both seats empty it gives 0, which is what `InitLinks` stores today.

I also consider keeping `upHero` and `downHero` as they are and only adding a helper for the broadcast. That would remove the four long lines, but drawing, lookup and hero would still be separate for each seat. A small nested class, `FusionSeat`, is a better fit. It holds `Hero`, finds its own objects by seat number, answers `IsEmpty` and `HeroId`, and draws itself. It stays private to the panel because nothing else has a use for it.

The seat should not know about the other seat or about messages. Which list to open, when a material hero may be chosen and when the cost is requested are rules about the pair, so they stay in the panel. `OpenMainHeroList` and `OpenMaterialHeroList` hold one rule each, and both go through `OpenHeroList`, the only place that builds the array. The material version returns without sending anything when the main seat is empty, as both handlers do now.

Scene lookup needs some care. `GameObject.Find` only returns active objects, and `RefreshView` hides either the filled or the empty object of each seat. The lookups must therefore all happen in `InitLinks`, before any drawing, which is where they are today. Building both seats there keeps that true, and the names come out the same: "seat1", "selectSeat1" and "seat1/MemberSprite/OrangeButton" for number 1, and likewise for 2. Fresh seats start with a null hero, so the explicit resets at the top of `InitLinks` are no longer needed.

`UpdateData` can be said more directly. The present version sets both heroes, raises `subFlag` along the way and clears the material hero at the end. The cases are really three: a main hero arrives, only a material hero arrives, or neither does. In the first, the material seat takes `hero2` unless a previously seated main hero differs in `iQuality` or `iMaxAwakeLevel`. I need to compare before assigning the new main hero, otherwise it would be compared with itself.

For example, with a quality 3 main hero seated, a call with a quality 4 `hero1` and a `hero2` of id 9 now raises `subFlag`, seats both and then empties the second seat. Since `downHero` ends as null, `GetHeroFusionParam` is not broadcast. In the new form the comparison fails, the material seat is given null straight away, and the cost is again not requested. If both heroes match in quality and max awake level, id 9 is seated and its cost is requested in both versions.

In `RefreshView`, the part that is the same for both seats moves into the seat: switch the two objects, clear `MemberContainer.ac`, then call the container with -1. What remains concerns the main hero only, namely the state and colour of `selectBtn2` and the text of `seatDescLabel`. I leave those branches in place with their values and keys. The cost label still goes to "0" only when a seat is empty.

The start button keeps its checks and alert order. The confirm callback still reads both ids when the player accepts, not when the dialog opens. Freezing the pair at that moment may be worth discussing, but it is a different decision and I do not want to slip it into this rework.

Nothing changes for callers. The notification handler calls `Show`, `RefreshHeroes`, `RefreshCost` and `FusionComplete`, and their signatures are not involved. `OnBtn1Click`, `OnBtn2Click`, `UpdateData`, `RefreshView` and `MakeHeroUpgrade` stay public with the same parameters. The fields that disappear have no access modifier, so they are private and no other class can be reading them.

A test should first pin down the corrected case: seat a quality 3 main hero, complete a fusion that returns quality 4, open the main list and expect 4 as the third element. Next come the payloads with empty seats, where the main list sends [-1, -1, 0] and the material list sends nothing. Then I would cover the `UpdateData` cases: both null, only `hero2`, a matching main hero, and one that differs in either value. Finally, each seat should show exactly one of its two objects after a redraw, and both orange buttons should open the same lists as the select buttons.

@@ -3,8 +3,9 @@
  * hero, and confirming starts fusion. Button clicks broadcast Messenger notifications to open hero
  * lists, request the fusion cost or start fusion. Replies come back through the static
  * RefreshHeroes, RefreshCost and FusionComplete methods, which act only while the panel instance
- * exists. UpdateData reconciles upHero and downHero, and RefreshView redraws seats, the
- * description label and the cost from those two fields.
+ * exists. Each seat is a FusionSeat, which keeps its hero together with the scene objects that
+ * show it. UpdateData reconciles the heroes of mainSeat and materialSeat, and RefreshView redraws
+ * seats, the description label and the cost from them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,59 +16,35 @@
     class HeroFusionPanelCtrl : CtrlBase<PromoteHeroesModel, HeroFusionPanelCtrl>, ICtrlBase
     {
         /// <summary>
-        /// Hero in the first seat; the fusion target and the gate for choosing a material hero.
-        /// </summary>
-        HeroModule upHero;
-        /// <summary>
-        /// Material hero in the second seat; its id is sent to request the fusion cost.
-        /// </summary>
-        HeroModule downHero;
+        /// First seat; its hero is the fusion target and the gate for choosing a material hero.
+        /// </summary>
+        FusionSeat mainSeat;
+        /// <summary>
+        /// Second seat; the id of its material hero is sent to request the fusion cost.
+        /// </summary>
+        FusionSeat materialSeat;
         UIButton backBtn;
         UIButton selectBtn1;
         UIButton selectBtn2;
-        GameObject seat1;
-        GameObject seat2;
-        MemberContainer seat1Container;
-        MemberContainer seat2Container;
-        GameObject selectSeat1;
-        GameObject selectSeat2;
-        GameObject OrangeButton1;
-        GameObject OrangeButton2;
         UILabel costLabel;
         UIButton startBtn;
-        /// <summary>
-        /// Third payload element when opening the first-seat list; taken from upHero, else
-        /// downHero, else 0.
-        /// </summary>
-        int quality;
         string msg;
         UILabel seatDescLabel;
 
         protected override void InitLinks()
         {
-            upHero = null;
-            downHero = null;
             backBtn = GetChildUIButton("backBtn");
             selectBtn1 = GetChildUIButton("selectBtn1");
             selectBtn2 = GetChildUIButton("selectBtn2");
             // Starts disabled and greyed state is set in RefreshView; it is re-enabled only once a
             // first-seat hero exists.
             selectBtn2.enabled = false;
-            // GameObject.Find searches the whole scene by name, not just this panel's children.
-            seat1 = GameObject.Find("seat1");
-            seat1Container = seat1.GetComponent<MemberContainer>();
-            seat2 = GameObject.Find("seat2");
-            seat2Container = seat2.GetComponent<MemberContainer>();
-            selectSeat1 = GameObject.Find("selectSeat1");
-            selectSeat2 = GameObject.Find("selectSeat2");
-            // Path-form Find reaches the button under each seat's member sprite, so a filled seat
-            // can be tapped to reselect.
-            OrangeButton1 = GameObject.Find("seat1/MemberSprite/OrangeButton");
-            OrangeButton2 = GameObject.Find("seat2/MemberSprite/OrangeButton");
+            // Both seats start empty and must be built before RefreshView hides any of their objects.
+            mainSeat = new FusionSeat("1");
+            materialSeat = new FusionSeat("2");
             costLabel = GetChildUILabel("costLabel");
             startBtn = GetChildUIButton("startBtn");
             seatDescLabel = GetChildUILabel("content/seats/seat1Sprite/Label");
-            quality = 0;
         }
 
         protected override void InitEventListeners()
@@ -77,8 +54,8 @@
             UIEventListener.Get(selectBtn2.gameObject).onClick += OnClick;
             // The orange buttons reuse the same list broadcasts as selectBtn1 and selectBtn2
             // through separate handlers, skipping the isEnabled check in OnClick.
-            UIEventListener.Get(OrangeButton1).onClick += OnBtn1Click;
-            UIEventListener.Get(OrangeButton2).onClick += OnBtn2Click;
+            UIEventListener.Get(mainSeat.OrangeButton).onClick += OnBtn1Click;
+            UIEventListener.Get(materialSeat.OrangeButton).onClick += OnBtn2Click;
             UIEventListener.Get(startBtn.gameObject).onClick += OnClick;
             UIEventListener.Get(GetChild("ruleBtn").gameObject).onClick += OnClick;
         }
@@ -103,32 +80,26 @@
                     }
                     break;
                 case "selectBtn1":
-                    // Payload is [first-seat id or -1, second-seat id or -1, quality].
-                    Messenger.Broadcast(NotifyTypes.OpenFusionHeroList, MetempsychosisListModel.ListType.ZhuTi, new int[] { upHero != null ? upHero.iId : -1, downHero != null ? downHero.iId : -1, quality });
+                    OpenMainHeroList();
                     break;
                 case "selectBtn2":
-                    if (upHero != null)
-                    {
-                        // Here the third element is the main hero's id rather than quality; the
-                        // broadcast happens only once a main hero is seated.
-                        Messenger.Broadcast(NotifyTypes.OpenFusionHeroList, MetempsychosisListModel.ListType.BeiRongHe, new int[] { upHero != null ? upHero.iId : -1, downHero != null ? downHero.iId : -1, upHero.iId });
-                    }
+                    OpenMaterialHeroList();
                     break;
                 case "startBtn":
-                    if (upHero != null && downHero != null)
+                    if (!mainSeat.IsEmpty && !materialSeat.IsEmpty)
                     {
                         // StartHeroFusion is broadcast only from the confirm callback, after the
                         // player accepts.
                         ConfirmCtrl.Show(Localization.Get("qrjxtp"), delegate()
                         {
-                            Messenger.Broadcast<int, int>(NotifyTypes.StartHeroFusion, upHero.iId, downHero.iId);
+                            Messenger.Broadcast<int, int>(NotifyTypes.StartHeroFusion, mainSeat.Hero.iId, materialSeat.Hero.iId);
                         }, null);
                     }
                     else
                     {
                         // The alert names the first empty seat, checking the main seat before the
                         // material seat.
-                        AlertCtrl.Show(upHero == null ? Localization.Get("xztpzt") : Localization.Get("xzbtpz"), null, string.Empty);
+                        AlertCtrl.Show(mainSeat.IsEmpty ? Localization.Get("xztpzt") : Localization.Get("xzbtpz"), null, string.Empty);
                     }
                     break;
                 default:
@@ -138,15 +109,43 @@
 
         public void OnBtn1Click(GameObject e)
         {
-            Messenger.Broadcast(NotifyTypes.OpenFusionHeroList, MetempsychosisListModel.ListType.ZhuTi, new int[] { upHero != null ? upHero.iId : -1, downHero != null ? downHero.iId : -1, quality });
+            OpenMainHeroList();
         }
 
         public void OnBtn2Click(GameObject e)
         {
-            if (upHero != null)
-            {
-                Messenger.Broadcast(NotifyTypes.OpenFusionHeroList, MetempsychosisListModel.ListType.BeiRongHe, new int[] { upHero != null ? upHero.iId : -1, downHero != null ? downHero.iId : -1, upHero.iId });
-            }
+            OpenMaterialHeroList();
+        }
+
+        void OpenMainHeroList()
+        {
+            OpenHeroList(MetempsychosisListModel.ListType.ZhuTi, GetListQuality());
+        }
+
+        void OpenMaterialHeroList()
+        {
+            // A material hero can be chosen only once a main hero is seated; the third element is
+            // the main hero's id rather than a quality.
+            if (mainSeat.IsEmpty) return;
+            OpenHeroList(MetempsychosisListModel.ListType.BeiRongHe, mainSeat.Hero.iId);
+        }
+
+        /// <summary>
+        /// Payload is [first-seat id or -1, second-seat id or -1, listParam].
+        /// </summary>
+        void OpenHeroList(MetempsychosisListModel.ListType listType, int listParam)
+        {
+            Messenger.Broadcast(NotifyTypes.OpenFusionHeroList, listType, new int[] { mainSeat.HeroId, materialSeat.HeroId, listParam });
+        }
+
+        /// <summary>
+        /// Quality sent when opening the first-seat list; taken from the main hero, else the
+        /// material hero, else 0.
+        /// </summary>
+        int GetListQuality()
+        {
+            if (!mainSeat.IsEmpty) return mainSeat.Hero.iQuality;
+            return materialSeat.IsEmpty ? 0 : materialSeat.Hero.iQuality;
         }
 
         public void UpdateData(JArray data)
@@ -155,106 +154,70 @@
         }
 
         /// <summary>
-        /// Example: upHero has quality 3, and hero1 arrives with quality 4 plus some hero2. subFlag
-        /// becomes true, so both seats are set and then downHero is cleared. With both arguments
-        /// null, both seats empty; with only hero2, just the second seat changes.
+        /// Example: the main hero has quality 3, and hero1 arrives with quality 4 plus some hero2.
+        /// hero1 is seated and the material seat is left empty. With both arguments null, both
+        /// seats empty; with only hero2, just the second seat changes.
         /// </summary>
         public void UpdateData(HeroModule hero1 , HeroModule hero2)
         {
-            quality = 0;
-            var subFlag = false;
-            if (hero1 == null && hero2 == null)
-            {
-                upHero = null;
-                downHero = null;
-            }
-            else
-            {
-                if (hero1 != null)
-                {
-                    if (upHero != null)
-                    {
-                        if (upHero.iQuality != hero1.iQuality || upHero.iMaxAwakeLevel != hero1.iMaxAwakeLevel)
-                        {
-                            subFlag = true;
-                        }
-                    }
-                    upHero = hero1;
-                    // When hero1 is given, hero2 replaces downHero even if hero2 is null.
-                    downHero = hero2;
-                }
-                else if (hero2 != null)
-                {
-                    downHero = hero2;
-                }
+            if (hero1 != null)
+            {
                 // Drops the material hero whenever the main hero's quality or max awake level
                 // differs from the previously seated one.
-                if (subFlag) downHero = null;
-            }
-            if (upHero != null)
-            {
-                quality = upHero.iQuality;
-            }
-            else if (downHero != null)
-            {
-                quality = downHero.iQuality;
+                var keepMaterial = mainSeat.IsEmpty
+                    || (mainSeat.Hero.iQuality == hero1.iQuality && mainSeat.Hero.iMaxAwakeLevel == hero1.iMaxAwakeLevel);
+                mainSeat.Hero = hero1;
+                // When hero1 is given, hero2 replaces the material hero even if hero2 is null.
+                materialSeat.Hero = keepMaterial ? hero2 : null;
+            }
+            else if (hero2 != null)
+            {
+                materialSeat.Hero = hero2;
+            }
+            else
+            {
+                mainSeat.Hero = null;
+                materialSeat.Hero = null;
             }
 
             // The cost is requested only with both seats filled; the reply arrives through the
             // static RefreshCost.
-            if (upHero != null && downHero != null)
-            {
-                Messenger.Broadcast(NotifyTypes.GetHeroFusionParam, downHero.iId);
+            if (!mainSeat.IsEmpty && !materialSeat.IsEmpty)
+            {
+                Messenger.Broadcast(NotifyTypes.GetHeroFusionParam, materialSeat.Hero.iId);
             }
         }
 
         public void RefreshView()
         {
-            if(upHero == null)
-            {
-                seat1.SetActive(false);
-                selectSeat1.SetActive(true);
+            mainSeat.RefreshView();
+            if(mainSeat.IsEmpty)
+            {
                 selectBtn2.enabled = false;
                 selectBtn2.defaultColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
                 seatDescLabel.text = Localization.Get("awake1");
             }
             else
             {
-                seat1.SetActive(true);
-                selectSeat1.SetActive(false);
-                // The static MemberContainer.ac is cleared before each seat refresh.
-                MemberContainer.ac = null;
-                seat1Container.RefreshView(upHero, -1);
                 selectBtn2.enabled = true;
                 selectBtn2.defaultColor = new Color(1, 1, 1, 1);
                 // A breakthroughPower of -1 shows the "awakefull" text; any other value is
                 // formatted into the "awake2" text.
-                if(upHero.breakthroughPower == -1)
+                if(mainSeat.Hero.breakthroughPower == -1)
                 {
                     seatDescLabel.text = Localization.Get("awakefull");
                 }
                 else
                 {
-                    seatDescLabel.text = string.Format(Localization.Get("awake2"), upHero.breakthroughPower);
+                    seatDescLabel.text = string.Format(Localization.Get("awake2"), mainSeat.Hero.breakthroughPower);
                 }
                 
             }
-            if(downHero == null)
-            {
-                seat2.SetActive(false);
-                selectSeat2.SetActive(true);
-            }
-            else
-            {
-                seat2.SetActive(true);
-                selectSeat2.SetActive(false);
-                MemberContainer.ac = null;
-                seat2Container.RefreshView(downHero, -1);
-            }
+            materialSeat.RefreshView();
 
             // The cost resets only when a seat is empty; with both filled, the label keeps its
             // value until RefreshCost updates it.
-            if(upHero == null || downHero == null)
+            if(mainSeat.IsEmpty || materialSeat.IsEmpty)
             {
                 costLabel.text = "0";
             }
@@ -274,9 +237,9 @@
         /// </summary>
         public void MakeHeroUpgrade(JArray data)
         {
-            upHero = new HeroModule((JArray)data[0]);
+            mainSeat.Hero = new HeroModule((JArray)data[0]);
             msg = data[1].ToString();
-            downHero = null;
+            materialSeat.Hero = null;
             RefreshView();
             PopMessageCtrl.Show(msg);
         }
@@ -342,5 +305,57 @@
                 return base.Id;
             }
         }
+
+        /// <summary>
+        /// One seat of the panel: the hero placed in it and the scene objects that show it as
+        /// filled or empty.
+        /// </summary>
+        class FusionSeat
+        {
+            /// <summary>
+            /// Hero placed in the seat, or null while the seat is empty.
+            /// </summary>
+            public HeroModule Hero;
+            /// <summary>
+            /// Button under the seat's member sprite, so a filled seat can be tapped to reselect.
+            /// </summary>
+            public readonly GameObject OrangeButton;
+            readonly GameObject seat;
+            readonly MemberContainer container;
+            readonly GameObject selectSeat;
+
+            public FusionSeat(string number)
+            {
+                // GameObject.Find searches the whole scene by name, not just the panel's children,
+                // and returns only active objects.
+                seat = GameObject.Find("seat" + number);
+                container = seat.GetComponent<MemberContainer>();
+                selectSeat = GameObject.Find("selectSeat" + number);
+                OrangeButton = GameObject.Find("seat" + number + "/MemberSprite/OrangeButton");
+            }
+
+            public bool IsEmpty
+            {
+                get { return Hero == null; }
+            }
+
+            /// <summary>
+            /// Id of the seated hero, or -1 while the seat is empty.
+            /// </summary>
+            public int HeroId
+            {
+                get { return Hero != null ? Hero.iId : -1; }
+            }
+
+            public void RefreshView()
+            {
+                seat.SetActive(!IsEmpty);
+                selectSeat.SetActive(IsEmpty);
+                if (IsEmpty) return;
+                // The static MemberContainer.ac is cleared before each seat refresh.
+                MemberContainer.ac = null;
+                container.RefreshView(Hero, -1);
+            }
+        }
     }
 }
